The end-to-end tests for the text front end are harder to read than they should be. The full run types its commands as one long string with embedded newlines, passes the scene name last, and checks the output through bare positions such as 8, 11 and 14, so a reader must count lines to learn which scene a check belongs to. The refusal test repeats the same load-and-check pair for every name. Tidy these tests so that each typed line and each scene's output can be seen at a glance. Every present check must stay as strict, with the same input fed to the program.

The awkward part is the full run from the select menu to the main menu. Its input is two string literals glued together with a plus sign, and every command ends in an escaped newline. That is twelve typed lines packed into two source lines, with the scene they start from trailing behind as the last argument. To answer a simple question, such as which command leads to the fight, I have to pick the string apart by eye. Adding or moving a command means getting the escapes right as well.

The checks on the output have the matching problem. They index a flat array at 0, 1, 8, 9, 11, 14 and 15, and nothing says why those positions matter. Only by reading the expected texts do I see that 0 to 8 come from the select menu, 9 to 14 from the fight, and 15 is the closing line about the main menu. If the select menu gets one more command, its last line and everything after it probably shift by one, and each later number has to be worked out again separately.

The refusal test has a smaller case of the same thing. Three times it asserts that `Scene.Load` gives null, stores the message in a shared `refused` variable, and compares that variable on the next line. The name and the message it should produce sit in two statements, joined only by a variable that is overwritten each time. A helper that asserts the null and returns the message puts both into one statement. For "GokuCell", the present lines check for null and then compare `refused` with "no fight GokuCell: the source has no PlayerGoku with its own Update"; the new line compares `Refusal("GokuCell")` with that same text, and the null check happens inside the helper before the message comes back.

I consider turning the refusals into a theory with inline data, but the cases are not uniform. The unknown scene is checked with `StartsWith`, because the expected text stops partway through the list of known names, while the two pairs are checked with `Equal`. A theory would need either two methods or a looser comparison for the pairs, and I do not want to loosen anything. Three plain statements with the full expected messages are shorter, and the texts stay searchable. For the same reason I do not build the pair messages from a template.

For `Run`, I make the scene name the first parameter and the typed lines the `params` array, because the lines are the part that varies in number. The helper is private to this class, so changing its signature is contained. It now accepts exactly one program argument where it used to accept any number, which is all the select menu run passes. `Program.Main` still receives an array holding only "SelectSence".

The input must reach the program unchanged, including the newline after the final command. Joining the typed lines with a newline and nothing more would drop that last terminator, so I add it back explicitly. For the full run, the present string starts with "click Vegeta\nclick Player1Select\n" and ends with "click Yes\nx5\n"; the joined text is the same character for character. A call with no typed lines would feed one blank line rather than empty input, but no test here does that, and a run without commands would have little to show.

For the output, I cut the array into one block for the select menu and one for the fight, and leave the main menu's closing line at index 15. Inside a block, the first element is the scene heading and `[^1]` is the line on which the next scene is asked for, which is what those checks are about. The values map directly: `selectMenu[^1]` is the present `lines[8]`, `fight[0]` is `lines[9]`, `fight[2]` is `lines[11]`, and `fight[^1]` is `lines[14]`. The boundaries are then written once, in the two slices, instead of being implied by every check.

Slicing brings one edge case. If a run prints too few lines, `lines[9..15]` throws a range exception that says little about the cause. I therefore move the length check of 16 ahead of the slices, so a run that stops early or prints too much fails first on a plain count. The cost is that such a failure no longer points at the first wrong line, but once the count is off the positions after it cannot be trusted anyway.

These are tests themselves, so they need no further test, only the assurance that nothing gets weaker. Every expected text keeps its comparison, whether exact, prefix or suffix, and the total of 16 stays pinned. The stream swapping and its `finally` keep working as they do now. The opening comment of the file describes `Run`, so I bring it up to date and mention the refusal helper there too.

@@ -2,8 +2,10 @@
  * Drives the text front end from start to finish. Scene.Load turns a scene name into a built
  * scene, or into null with a refusal message. Program.Play feeds one typed line to a loaded scene
  * and returns null or a one-line complaint. Program.Main reads lines from standard input and
- * prints a line for each step. Run swaps the console streams so that a whole run, from the select
- * menu to the fight and back to the main menu, can be read back as an array of lines.
+ * prints a line for each step. Run starts Main on a named scene, types the given lines at it and
+ * swaps the console streams so that a whole run, from the select menu to the fight and back to the
+ * main menu, can be read back as an array of lines. Refusal hands back the message of a scene
+ * that must not load.
  */
 using System;
 using System.IO;
@@ -37,27 +39,32 @@
         Assert.EndsWith("| paused", fight.State());
     }
 
+    // Checks that the scene does not load and returns the message that says why.
+    static string Refusal(string name)
+    {
+        Assert.Null(Scene.Load(name, out string refused));
+        return refused;
+    }
+
     [Fact]
     public void UnknownSceneAndPairWithoutItsClassesAreRefused()
     {
-        Assert.Null(Scene.Load("Vegeta", out string refused));
-        Assert.StartsWith("unknown scene Vegeta; known: SelectSence, ScrollItem", refused);
-        Assert.Null(Scene.Load("GokuCell", out refused));
-        Assert.Equal("no fight GokuCell: the source has no PlayerGoku with its own Update", refused);
-        Assert.Null(Scene.Load("CellAndroid18", out refused));
-        Assert.Equal("no fight CellAndroid18: the source has no PlayerAndroid18AI with its own Update", refused);
+        Assert.StartsWith("unknown scene Vegeta; known: SelectSence, ScrollItem", Refusal("Vegeta"));
+        Assert.Equal("no fight GokuCell: the source has no PlayerGoku with its own Update", Refusal("GokuCell"));
+        Assert.Equal("no fight CellAndroid18: the source has no PlayerAndroid18AI with its own Update", Refusal("CellAndroid18"));
     }
 
-    static string[] Run(string input, params string[] args)
+    static string[] Run(string scene, params string[] typed)
     {
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         var output = new StringWriter();
-        Console.SetIn(new StringReader(input));
+        // Every typed line ends in a newline, the last one too.
+        Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
         Console.SetOut(output);
         // The finally restores the real console streams even when Main throws, so a failing run
         // does not leave later tests writing into this StringWriter.
-        try { Program.Main(args); }
+        try { Program.Main(new[] { scene }); }
         finally { Console.SetIn(stdin); Console.SetOut(stdout); }
         // RemoveEmptyEntries drops the empty piece after the last newline, so the length checked
         // below is the count of printed lines.
@@ -71,15 +78,24 @@
         // The select menu opens only the names stored under themselves in PlayerPrefs, so the two
         // fighters and the stage are unlocked before the run.
         foreach (string key in new[] { "Vegeta", "Cell", "stage1" }) PlayerPrefs.SetString(key, key);
-        string[] lines = Run("click Vegeta\nclick Player1Select\nclick Cell\nclick Player2Select\nclick stage1\nclick StageSelect\nclick Start\n"
-            + "x5\nclick PauseButton\nclick Quit\nclick Yes\nx5\n", "SelectSence");
-        Assert.Equal("scene SelectSence", lines[0]);
-        Assert.StartsWith("frame 1 | open Vegeta,Cell,stage1,Player1Select,PlaySound | player1 \"\"", lines[1]);
-        Assert.EndsWith("| player1 \"Vegeta\" player2 \"Cell\" stage stage1 | ads BannerObject,Interstitial | scene VegetaCell", lines[8]);
-        Assert.Equal("scene VegetaCell", lines[9]);
-        Assert.StartsWith("frame 6 | VegetaPlayer", lines[11]);
-        Assert.EndsWith("| scene MainMenu", lines[14]);
+        string[] lines = Run("SelectSence",
+            "click Vegeta", "click Player1Select",
+            "click Cell", "click Player2Select",
+            "click stage1", "click StageSelect",
+            "click Start",
+            "x5", "click PauseButton", "click Quit", "click Yes",
+            "x5");
+        // One block a scene, each headed by the scene's name: nine lines from the select menu,
+        // six from the fight and a single closing line for the main menu.
+        Assert.Equal(16, lines.Length);
+        string[] selectMenu = lines[..9];
+        string[] fight = lines[9..15];
+        Assert.Equal("scene SelectSence", selectMenu[0]);
+        Assert.StartsWith("frame 1 | open Vegeta,Cell,stage1,Player1Select,PlaySound | player1 \"\"", selectMenu[1]);
+        Assert.EndsWith("| player1 \"Vegeta\" player2 \"Cell\" stage stage1 | ads BannerObject,Interstitial | scene VegetaCell", selectMenu[^1]);
+        Assert.Equal("scene VegetaCell", fight[0]);
+        Assert.StartsWith("frame 6 | VegetaPlayer", fight[2]);
+        Assert.EndsWith("| scene MainMenu", fight[^1]);
         Assert.Equal("scene MainMenu: no script of the source belongs to the main menu; the example ends here", lines[15]);
-        Assert.Equal(16, lines.Length);
     }
 }
